Locking a whole edit form is clumsy today. A single control can be locked, but a form that shows a record read-only has to loop over every bound control itself, and a control added to the binding list afterwards is not locked when the list is bound again. I want a binding list to lock or unlock all of its controls in one call. It should use the same per-type rules as locking a single control. It should also remember whether it is locked, so later binds keep that state. Code that never locks the list must behave exactly as it does now.

The file already has the per-control half of this feature. The Lock and Unlock extensions both go through SetLocked, and SetLocked encodes the form conventions. A TextBox only becomes ReadOnly and stays enabled, so its text can still be selected and copied. A WTComboBox gets both ReadOnly and Enabled. A LinkLabel is deliberately left alone. An AxWTComp and everything else get Enabled toggled. These rules are the valuable part, and any caller that wants a read-only form has to repeat them for every control.

BindingFormatsList is where the set of controls on an edit form lives. It already knows every control that shows a field, and it already gives them their bindings in Bind and takes them away in UnBind. Even so, it has no way to put all of those controls into a locked or unlocked state. The only help for that is GetControls. That extension is declared on BindingFormat[], so it does not even apply to a BindingFormatsList, which is a List<BindingFormat>. A caller holding the list has to write its own foreach over bf.Ctrl and call Lock on each one.

The second gap is about time. Bind can be called more than once, because UnBind exists precisely so that the same controls can be bound to another source afterwards. If a caller locks the controls once and later adds another BindingFormat to the list before rebinding, the new control comes up editable. Nothing in the list remembers that the form was meant to be read-only.

I plan to close both gaps in place. First, GetControls takes an IEnumerable<BindingFormat> instead of an array. Existing calls on arrays still compile and still yield the controls in the same order, and the extension now also works on the list itself. Second, I add Lock and Unlock extensions on IEnumerable<Control>. They call the single-control Lock for each element, so the per-type rules stay in SetLocked and are not copied. Third, BindingFormatsList gets its own Lock(bool locked = true) and Unlock. These record the state in a new Locked property with a private setter, then lock or unlock every control through GetControls. Finally, Bind checks Locked at the start of each control's iteration and locks that control when the list is locked.

I considered a different approach for Bind: always applying the list's state, which would mean unlocking every control when Locked is false. That would break existing code. Today Bind never touches ReadOnly or Enabled. A form that disables one particular control by hand, and then binds, must still find that control disabled afterwards. So Bind only acts when the list is locked. An unlocked list, which is every list that exists today because Locked starts out false, binds exactly as before. The Changed flag, the AnyControlChanged handler and the binding code itself are unchanged.

I put the lock call in Bind before the try block, not after the binding code. Bind deliberately logs and skips an ArgumentException for an unknown field name. A control whose binding fails is still on the form, and if the list is locked the user should not be able to type into it. Locking before the try means a bad field name does not leave a stray editable control behind.

I also considered putting the lock logic only in BindingFormatsList and leaving ControlsExtensions alone. The sequence extension is small, though, and it is useful on its own: a form can lock an arbitrary group of controls, such as a panel's children gathered into a list, with the same rules. It also keeps BindingFormatsList.Lock to two statements. Calling the name Lock on an IEnumerable<Control> does not clash with the Control overload, because a Control is not a generic sequence of controls. Inside BindingFormatsList, this.GetControls().Lock(locked) resolves to the extension, because the instance method Lock belongs to the list type and not to IEnumerable<Control>.

Here is an example. Take a list holding a TextBox tb bound to "Name" and a CheckBox cb. Today, after Bind(src), a caller that wants the form read-only has to set tb.ReadOnly and cb.Enabled itself or call Lock on each. With the new lines, list.Lock() leaves tb.ReadOnly true and tb.Enabled still true, sets cb.Enabled to false, and makes list.Locked true. If the caller then adds a second TextBox tb2, calls UnBind, and calls Bind(other), tb2 comes up with ReadOnly true. Under the present lines tb2 would stay editable. Re-locking tb and cb during that Bind changes nothing, because setting the same values again is harmless.

A second example shows the unchanged path. Take a fresh list where the caller has set cb.Enabled to false by hand. Bind(src) runs with Locked false, so cb stays disabled and tb stays editable, just as before. Calling list.Unlock() instead would enable cb and clear tb.ReadOnly, and that is the explicit request it stands for.

Some edge cases remain. A LinkLabel in the list stays untouched by list-wide locking, because it goes through the same SetLocked branch. UnBind leaves both the Locked property and the controls' states as they are, since it only clears bindings. Lock(false) and Unlock are equivalent, and both reset Locked to false. Changed is still only ever set by AnyControlChanged. Locking does not set it, because toggling ReadOnly or Enabled is not a change to the data.

The comments need updating. The header describes what BindingFormatsList offers, so it gains a sentence about locking the whole list and about Bind following that state. The GetControls summary says "array order", which is no longer accurate once it accepts any sequence. The Bind summary should mention that a locked list locks the controls it binds. Nothing else in the file describes behaviour that this work alters.

A test should pin down several things. After list.Lock(), a TextBox in the list is ReadOnly but Enabled, a CheckBox is disabled, and Locked is true. A control added after Lock comes up locked after UnBind and Bind. Unlock reverses both controls and sets Locked back to false. Binding an unlocked list does not re-enable a control that was disabled by hand. The existing Changed assertions around Bind and TextChanged should keep passing untouched, since none of these paths sets Changed.

@@ -5,6 +5,8 @@
  * new source afterwards. Lock and Unlock both go through SetLocked, which turns locking into
  * ReadOnly or Enabled depending on the control type. AnyControlChanged has an event-handler
  * signature and sets the Changed flag when hooked to a control's change event.
+ * A BindingFormatsList can also lock or unlock all of its controls at once. It remembers that
+ * state, so while it is locked, Bind locks every control it binds, including ones added later.
  */
 using System.Windows.Forms;
 
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Yields the controls lazily, in array order.
-        /// </summary>
-        public static IEnumerable<Control> GetControls(this BindingFormat[] bfs)
+        /// Yields the controls lazily, in the order of the sequence.
+        /// </summary>
+        public static IEnumerable<Control> GetControls(this IEnumerable<BindingFormat> bfs)
         {
             foreach (BindingFormat bf in bfs)
             {
@@ -58,6 +60,23 @@
         public static void Unlock(this Control ctrl)
         {
             SetLocked(ref ctrl, false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control of the sequence with the same per-type rules as Lock
+        /// does for a single control.
+        /// </summary>
+        public static void Lock(this IEnumerable<Control> ctrls, bool locked = true)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                ctrl.Lock(locked);
+            }
+        }
+
+        public static void Unlock(this IEnumerable<Control> ctrls)
+        {
+            ctrls.Lock(false);
         }
 
         /// <summary>
@@ -98,6 +117,12 @@
         /// </summary>
         public bool Changed = false;
 
+        /// <summary>
+        /// True after Lock, false after Unlock or Lock(false). While true, Bind locks each control
+        /// it binds, so controls added to the list later follow the list's state.
+        /// </summary>
+        public bool Locked { get; private set; }
+
         public BindingFormatsList()
         {
         }
@@ -113,16 +138,38 @@
         public void AnyControlChanged(object sender, System.EventArgs e)
         {
             Changed = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control in the list, using the same per-type rules as the Lock
+        /// extension for a single control, and remembers the state for later Bind calls.
+        /// Changed is not touched.
+        /// </summary>
+        public void Lock(bool locked = true)
+        {
+            Locked = locked;
+            this.GetControls().Lock(locked);
+        }
+
+        public void Unlock()
+        {
+            Lock(false);
         }
 
         /// <summary>
         /// Each BindingFormat is bound on its own. An ArgumentException, such as one for an unknown
         /// field name, is logged and skipped, so the remaining controls are still bound.
+        /// While the list is Locked, each control is locked as well, even if its binding fails.
         /// </summary>
         public void Bind(object bindingSource)
         {
             foreach (BindingFormat bf in this)
             {
+                // A locked list locks controls added since the last Lock call too; an unlocked
+                // list leaves each control's ReadOnly/Enabled state as it is.
+                if (Locked)
+                    bf.Ctrl.Lock();
+
                 try {
                     if (bf.Ctrl is CheckBox)
                     {
